When mBol is 2, EnterScene can register and change the scene twice in one call if the requested scene is not the current one, and it also tries to switch to an empty scene name. One call should cause at most one switch, and an empty name should never cause any. Forcing a reload of the current scene, and behaviour for other mBol values, must stay as is.

EnterScene holds two separate decisions that ought to be one. The first part skips an empty name and then calls Re_Register and ChangeScene only when CurrentSceneName differs from the requested name. The second part looks at mBol alone, and when it is 2 it performs the same pair of calls again, without considering the name or whether the first part has already acted. The forced switch is there so that the scene can be entered again while it is already current, but as written it is added on top of the normal switch instead of standing in for the name comparison.

Take a call with "scene_towerbattlemap" while some other scene is current and mBol is 2. Today the comparison succeeds, so the mediator is registered and the change requested, and then the forced part does both once more. With a single combined condition the same call gives one Re_Register and one ChangeScene. Now take an empty string with mBol at 2: the length check stops the first part, but the forced part still registers the mediator under an empty name and asks for a change to it. In the new form the method returns before it reaches either call.

I want one guard for the empty name and then one condition that accepts either a forced entry or a differing name. Turning the second part into an else branch would also stop the double switch, but it would keep two copies of the same pair of calls and would need its own empty-name check. Resetting mBol after use is another possibility, but it is a static value that other code probably sets on purpose, and clearing it here would change how long a forced entry lasts. I leave it untouched and only read it.

The remaining cases keep their results. With mBol at 2 and the scene already current, there is still exactly one forced registration and change. With any other mBol value, a differing name switches once and a matching name does nothing. MainSceneWnd calls getStar.EnterScene(GetStarScene.NAME), so the signature stays as it is and that call still enters the scene; the only difference it can notice is the missing repeat when the forced value is set. A null name still fails on the length read, as it does now. The header comment calls the forced switch an extra one, which would no longer be true, so it has to be reworded too.

A test should count the calls made on the scenes manager: one pair for a differing name with mBol at 1 and at 2, one pair for the current name at 2, none for the current name at 1, and none for an empty name at either value. What ChangeScene does when asked twice in a row still has to be checked in the manager, but at best the repeat is wasted work, and it probably risks a second load.

@@ -2,7 +2,8 @@
  * Mediator for the scene_towerbattlemap level. When the level loads and is current, it plays
  * background music whose id comes from a RoleBase setting, closes the main window, opens
  * PlayerGetStarWnd on the top layer and sends notification 1245187. EnterScene follows the usual
- * switch-if-different rule, plus an extra forced switch controlled by the static mBol.
+ * switch-if-different rule, except that the static mBol can force the switch when the scene is
+ * already current. One call switches at most once, and an empty name never switches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,24 +82,18 @@
 
     public void EnterScene(string sceneName)
     {
-        if (sceneName.Length > 0)
+        if (sceneName.Length == 0)
         {
-            if (Game.GetScenesManager().CurrentSceneName != sceneName)
-            {
-                string _sceneName = sceneName;
-                
-                Game.GetScenesManager().Re_Register(this, _sceneName);
-                Game.GetScenesManager().ChangeScene(_sceneName, true);
-            }
+            return;
         }
-		// Independent of the check above. With mBol 2 the scene is re-registered and changed even
-		// when it is already current. With a name that differs from the current one, the
-		// register-and-change pair runs twice, and an empty name is not filtered out.
-		if (mBol == 2) {
-			string _sceneName = sceneName;
-			
-			Game.GetScenesManager().Re_Register(this, _sceneName);
-			Game.GetScenesManager().ChangeScene(_sceneName, true);
-		}
+
+        // With mBol 2 the scene is re-registered and changed even when it is already current.
+        bool _forceSwitch = mBol == 2;
+
+        if (_forceSwitch || Game.GetScenesManager().CurrentSceneName != sceneName)
+        {
+            Game.GetScenesManager().Re_Register(this, sceneName);
+            Game.GetScenesManager().ChangeScene(sceneName, true);
+        }
     }
 }
